A finished match summary holds this match's kills, deaths, berries and snail distance for each player, but nothing for a team as a whole. Anyone who receives the summary and wants to show or compare the two sides has to walk both player lists and add the numbers up again. The summary should be able to give, for the gold and for the blue team, the sum of those four match numbers and how many of its players dropped. The JSON form of the summary must stay exactly as it is, since whatever reads it may depend on its shape.

The summary keeps its players in two lists, goldTeam and blueTeam, and each Player entry mixes career totals from a profile with the numbers of this match. The match numbers exist only per player. A question as plain as how many kills gold had in this match has no answer on the object itself. GameServer builds the summary through Create and IPlatform takes it in Upload, so a platform implementation that wants a team line has to loop over the lists itself.

That loop is short, but it is easy to get subtly wrong. Because Player carries career figures next to match figures, someone summing a team can pick a career kill count where the match one is meant, and the result still looks like a number. Putting the sum beside the data settles once which fields count. I keep the names matchKills, matchDeaths, matchBerries and matchSnail on the result, so it is obvious which side of that mix they come from, and add droppedPlayers, because a lopsided total reads differently when a team was short of players.

The main constraint is the JSON. The class is marked with MemberSerialization.OptOut, so any new public field or property on it would be written out unless it is marked otherwise. Something on the receiving end probably relies on the present shape, and a convenience for code in this process is no reason to alter it. Methods are not serialized by Newtonsoft.Json, so GetGoldTotals and GetBlueTotals leave the output alone without needing an attribute on anything.

The other way would be to add the totals up while the players are being sorted into their lists, and store them in fields marked to be ignored. I prefer not to. A summary read back from JSON would then carry full player lists next to totals of zero, and the same would happen to one whose lists are filled by hand after the constructor. Summing from the lists on each call gives the right answer in all of those cases. The lists hold only the players of one match, so the cost of summing them again is negligible.

Two methods without a parameter also seem better than one that takes a team color. The summary already speaks of gold and blue, and the color decides only which list a player goes into. A color argument would need that same mapping a second time, and the two could drift apart. Both methods hand their list to one private helper, SumTeam, so gold and blue cannot be counted by different rules.

Take a gold team of two players, one with matchKills 3 and matchBerries 10, the other with matchKills 5, matchBerries 2 and dropped set to true. Today the caller gets those two entries and nothing more. With the change GetGoldTotals returns matchKills 8, matchBerries 12 and droppedPlayers 1. The player who dropped still contributes their numbers, since they were earned in the match. If blueTeam is empty, as the constructor leaves it, GetBlueTotals returns an object with every value at zero and not null, so callers need no special case.

One comment has to move with this. The class summary says that each field below ends up in the JSON, which stops being true once a TeamTotals type with public fields sits below it. It should speak of the fields of the class itself and of Player, and say that the totals stay out. The description at the top of the file should mention the totals too, so that a reader finds them.

A test should pin the example above, using different career figures on the same players to prove that they are not mixed in. It should check an empty team, and check that players in one list never affect the totals of the other. matchSnail is a float, so that sum wants a small tolerance. The last check worth having is on the serialized text: it should contain no droppedPlayers and nothing named after the new methods, because that guards the one promise a later tidy-up into properties would quietly break.

@@ -3,7 +3,8 @@
  * profiles. Create copies the match-level lists and sums the game durations. For each tracked
  * player it then finds the profile whose playerId equals the player's externalPlayerId. It fills a
  * Player entry that mixes career totals from that profile with this match's numbers. Players go
- * into goldTeam or blueTeam by team color.
+ * into goldTeam or blueTeam by team color. GetGoldTotals and GetBlueTotals add up this match's
+ * numbers over one team; they are computed from the player lists and are not serialized.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,8 +12,9 @@
 namespace GameLogic.Ranking.Data
 {
     /// <summary>
-    /// OptOut serializes every public field unless a field is marked otherwise, so each field below
-    /// ends up in the JSON.
+    /// OptOut serializes every public field unless a field is marked otherwise, so each field of
+    /// this class and of Player ends up in the JSON. The team totals are offered through methods,
+    /// which keeps them out of it.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class MatchResults
@@ -157,6 +159,22 @@
             public float matchSnail;
         }
 
+        /// <summary>
+        /// This match's numbers added up over the players of one team.
+        /// </summary>
+        public class TeamTotals
+        {
+            public int matchKills;
+
+            public int matchDeaths;
+
+            public int matchBerries;
+
+            public float matchSnail;
+
+            public int droppedPlayers;
+        }
+
         public List<Player> goldTeam;
 
         public List<Player> blueTeam;
@@ -169,5 +187,36 @@
             goldTeam = new List<Player>();
             blueTeam = new List<Player>();
         }
+
+        public TeamTotals GetGoldTotals()
+        {
+            return SumTeam(goldTeam);
+        }
+
+        public TeamTotals GetBlueTotals()
+        {
+            return SumTeam(blueTeam);
+        }
+
+        // Only the match numbers are summed, not the career totals. Players who dropped still count
+        // with what they did before leaving.
+        private static TeamTotals SumTeam(List<Player> team)
+        {
+            var totals = new TeamTotals();
+
+            foreach (var player in team)
+            {
+                totals.matchKills += player.matchKills;
+                totals.matchDeaths += player.matchDeaths;
+                totals.matchBerries += player.matchBerries;
+                totals.matchSnail += player.matchSnail;
+
+                if (player.dropped) {
+                    totals.droppedPlayers++;
+                }
+            }
+
+            return totals;
+        }
     }
 }
